When a user changes the maximum number of clients or the clock synchronisation of a server in the editor, the properties that depend on that setting are rebuilt from the standard list, and whatever the user typed into them is lost. This hits even properties that stay on screen, and trying another setting and switching back costs all the entries. The editor should keep those entries while the server is being edited and show them again when the property returns. Loading a project must still replace everything, the project file format must not change, and importers that apply the client limit themselves should see no difference.

Two properties of a server decide which others are shown: sMaxClients and sClockSync. When either changes, Event_PropertyChanged calls ChangeMaxClients or ChangeClockSync, and both work the same way at heart: they take the dependents out of lProperties and put back the ones that fit the new value. The ones put back come from the full list, not from what was just taken out. Nothing in the event handler looks at the old entries before they go.

That is the whole cause. A dependent that the user has filled in is one CiecClassProperty object, and the one that takes its place is another, with whatever value the full list gives it. I infer from the constructor, which ties the fetched properties to one node, that CGlobal.GetMyProperties probably hands out new objects on each call. That is worth confirming, but what I plan is harmless if it ever returns the same ones, because then the value is simply still there.

Take a server with sMaxClients at 3 and a dependent whose condition is 2, into which the user has typed station-b. The user raises the maximum to 4. The dependent is allowed before and after, so nobody expects it to move, yet today it is removed and re-added, and station-b gives way to the value of the full list. The user sees an entry vanish because of a setting that did not concern it.

With the new behaviour the same step goes differently. The handler holds a copy of the list from before the rebuild, finds that the old object is no longer in lProperties, and records station-b. It then finds that the re-added object was not in the copy, looks up its record and writes station-b into it. If the user goes from 3 down to 1 instead, the value is recorded and nothing comes back. On a later return to 2 the property appears with station-b in it.

The clock side is the same story. Someone on NTP who tries another clock source and then goes back to NTP gets blank or default entries today. With the record in place, the first switch stores the NTP entries and the second one puts them back, while the properties of the other source are stored in their turn.

I considered doing this inside ChangeMaxClients and ChangeClockSync. The trouble is that they are public and have other users: the import code sets up a fresh server and calls ChangeMaxClients directly, and loading calls both. Those paths fill a server from a file, where the values of the standard list are the right starting point. Keeping the work in Event_PropertyChanged limits it to interactive edits, which is where entries get lost, and leaves the two methods with exactly the results they have now. I will say so in their comments, so that a future caller knows which behaviour to expect.

Another way would be to keep the removed objects and put those same objects back. That would need the re-adding passes to choose between a stored object and one from the full list, and it would touch the filtering rules of both methods. Copying a single string after the rebuild is smaller and cannot alter which properties are shown or in what order they stand.

The comparison goes by object, not by name. Only objects that left the list are recorded, and only objects that are new to it are written to. Properties untouched by the rebuild, including the controlling one that raised the event, are in both lists and are skipped entirely. That matters for sMaxClients itself, whose new value must not be overwritten by anything older.

For the key I want more than the save name. Two properties could share a save name and be meant for different clock sources, and an entry for one is not necessarily sensible for the other. Joining the save name with the condition text keeps them apart, while a property that comes back under its own condition still finds its entry. Properties with no save name are left out, since there is nothing reliable to identify them by, and they keep getting the value of the full list.

The order of the two steps is important. Recording has to come before restoring, because a dependent that stays visible is removed and re-added within one rebuild and needs the value recorded a moment earlier. It also means that a newer entry always replaces an older one under the same key: type station-b, hide the property, show it, type station-c, hide and show it again, and station-c is what returns.

Loading needs one extra care. LoadDataFromXML can run on a server that has already been edited, and entries remembered from the earlier content must not surface later in a freshly loaded project. So it empties the store before it reads the first child. The rebuilds during loading call the change methods directly and so record nothing, which means that a loaded server starts with a clean memory.

The remembered entries live only in the server object. They are not written to the project, because an element for a hidden property would be a change to the stored data, and readers of that data may not expect it. The consequence is that someone who lowers the maximum, saves and reopens the project will not find the hidden entries again. I accept that limit and note it at the top of the class, so that it is not mistaken for an oversight.

There is little risk in failure cases. If the value of sMaxClients is not a number, Convert.ToInt32 throws inside the change method as before, and the step that carries the values over is not reached. Dependents that were never visible have no record, so their first appearance shows the value of the full list just as it does now. Each server has its own store, so two servers in one project cannot exchange entries.

A test should build a server, set a dependent, raise the change event for sMaxClients with a higher value and check that the entry survives. It should also lower the value until the dependent disappears, raise it again and expect the entry back, and do the same round trip for sClockSync. Two further checks protect the limits: calling ChangeMaxClients directly still gives the values of the full list, and an entry hidden before LoadDataFromXML does not return after it.

@@ -6,6 +6,9 @@
  * ChangeMaxClients drop those dependents and re-add them from the full list whenever the
  * controlling value is set, whether in the constructor, by a change event or on load. The list
  * therefore changes length at run time, and a loop over it must stop after calling either method.
+ * When the user changes a controlling value, the entries of the dropped dependents are kept in
+ * memory and put back when the same property returns. They are not part of the project XML, so the
+ * entry of a property that is hidden while saving is gone after the next load.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         /// </summary>
         public List<CiecClassProperty> lProperties = new List<CiecClassProperty>();
         public List<CGlobal.cCommunicationProfile> lCommunicationProfile = new List<CGlobal.cCommunicationProfile>();
+
+        /// <summary>
+        /// Last values of dependent properties that a change event took out of lProperties. The key
+        /// comes from GetKeptKey. Only this server uses the entries, and loading empties them.
+        /// </summary>
+        private Dictionary<string, string> dKeptValues = new Dictionary<string, string>();
        
         /// <summary>
         /// Builds the property list and ties each property to this node. It then applies the
@@ -117,6 +126,8 @@
         /// comma-separated condition has an entry equal to the current value. For example, the
         /// value NTP re-adds the properties conditioned on NTP, but with GOOSE support only those
         /// whose condition type is IPC. An empty condition removes nothing.
+        /// Re-added properties have the values of the full list; Event_PropertyChanged puts the
+        /// user's entries back afterwards.
         /// </summary>
         public void ChangeClockSync(CiecClassProperty InputProperty)
         {
@@ -173,6 +184,8 @@
         /// are removed, then re-added from the full list when the current maximum reaches that
         /// minimum. With the value 3, a dependent with condition 2 comes back and one with
         /// condition 4 stays hidden. A non-numeric value or threshold makes Convert.ToInt32 throw.
+        /// Re-added properties have the values of the full list; Event_PropertyChanged puts the
+        /// user's entries back afterwards.
         /// </summary>
         public void ChangeMaxClients(CiecClassProperty InputProperty)
         {
@@ -222,18 +235,71 @@
 
         /// <summary>
         /// Only changes to sMaxClients and sClockSync rebuild the list; every other property change
-        /// is ignored here.
+        /// is ignored here. The entries the user made in dependent properties are carried over the
+        /// rebuild.
         /// </summary>
         public void Event_PropertyChanged(object sender, EventArgs e, CiecClassProperty cRaiseProperty)
         {
             if (cRaiseProperty.gtyXMLSave.sName == "sMaxClients")
             {
+                List<CiecClassProperty> lBefore = new List<CiecClassProperty>(lProperties);
                 ChangeMaxClients(cRaiseProperty);
+                CarryDependentValues(lBefore);
             }
             else if (cRaiseProperty.gtyXMLSave.sName == "sClockSync")
             {
+                List<CiecClassProperty> lBefore = new List<CiecClassProperty>(lProperties);
                 ChangeClockSync(cRaiseProperty);
-            }
+                CarryDependentValues(lBefore);
+            }
+        }
+
+        /// <summary>
+        /// Compares lProperties with its content before a rebuild. The values of all properties
+        /// that were taken out are kept first. Then each property that was put in gets its kept
+        /// value, if there is one. A dependent that stays visible is taken out and put in by the
+        /// same rebuild, so the order of the two steps matters.
+        /// </summary>
+        private void CarryDependentValues(List<CiecClassProperty> lBefore)
+        {
+            List<CiecClassProperty> lDropped = lBefore.FindAll(delegate(CiecClassProperty x)
+            {
+                return (HasSaveName(x) && !lProperties.Contains(x));
+            });
+            foreach (CiecClassProperty item in lDropped)
+            {
+                dKeptValues[GetKeptKey(item)] = item.gtyValue.sValue;
+            }
+
+            List<CiecClassProperty> lAdded = lProperties.FindAll(delegate(CiecClassProperty x)
+            {
+                return (HasSaveName(x) && !lBefore.Contains(x));
+            });
+            foreach (CiecClassProperty item in lAdded)
+            {
+                string sKept;
+                if (dKeptValues.TryGetValue(GetKeptKey(item), out sKept))
+                {
+                    item.gtyValue.sValue = sKept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property without a save name cannot be recognised again, so its value is not kept.
+        /// </summary>
+        private static bool HasSaveName(CiecClassProperty cProperty)
+        {
+            return ((cProperty.gtyXMLSave.sName != null) && (cProperty.gtyXMLSave.sName != ""));
+        }
+
+        /// <summary>
+        /// The condition is part of the key, so that properties which share a save name but belong
+        /// to different controlling values do not take over each other's entries.
+        /// </summary>
+        private static string GetKeptKey(CiecClassProperty cProperty)
+        {
+            return cProperty.gtyXMLSave.sName + "|" + cProperty.gtyCondition.sCondition;
         }
         #endregion
 
@@ -273,10 +339,14 @@
         /// no property. Property elements are matched against lProperties as it stands at that
         /// moment, so a dependent value is restored only if its controlling element came earlier
         /// and has already re-added it. SaveDataToXML writes in list order, and the change methods
-        /// append re-added entries at the end.
+        /// append re-added entries at the end. Values kept from earlier changes are discarded
+        /// first, and the rebuilds made here keep none.
         /// </summary>
         public void LoadDataFromXML(XmlNode MainNode)
         {
+            // Entries kept from the previous content must not show up in the loaded server.
+            dKeptValues.Clear();
+
             foreach (XmlNode ChildNode in MainNode)                                 //<Server>
             {
                 switch (ChildNode.Name)                                             //<ServerName> + <ServerText>
